The helper list goes wrong when it is loaded again before an earlier load has finished. Both loads share one list, one status and one download flag, so helpers from an old response can land in the new list. A leftover download can also report costumes ready for a load still waiting for its response. Each load should be kept apart: only the newest one fills the list and moves the status, while an older one still finishes once the newest list is in. Costume downloads should take turns, with a stalled one holding up the next only briefly.

The comment above getHelperList says a second call waits for its own response, because the status goes back to NONE at the start of each call. That holds only when nothing from an earlier call is still under way. The status, helpersList and mIsBundleDownloaded are all fields on the component, and nothing in the callback or the download coroutine says which call a result belongs to. Resetting the status clears old state, but it does not stop an old response or an old download from writing to it afterwards.

Take two calls that overlap while both wait on the API. The first response holds helpers 11 and 12, the second holds helper 21. Today the second call has just made a fresh list, then the first response arrives and setHelpersList appends 11 and 12 to it and sets GET_HELPERS. Both calls leave their wait, both start a download, and later 21 is appended behind the other two. The list ends as 11, 12, 21, and the costume of helper 21 is in neither download.

The status can also end up wrong for good. If both downloads finish before the second response arrives, the status is already GET_COSTUMES, and setHelpersList then moves it back to GET_HELPERS. No further download is started after that. The player menu polls until the status is GET_COSTUMES, so it would keep waiting.

The other overlap is a second call made while the first call's costumes are downloading. The status is NONE, the old coroutine finishes and sets GET_COSTUMES, and the second call's wait ends because it only tests for NONE. Its list is still empty at that point, so it collects no helper costumes at all, only a stage costume if there is one. The menu can also see GET_COSTUMES with an empty list.

The cause is missing identity, so I give each call a number. mRequestNo holds the newest one, getHelperList takes the next number just before it sends the request, and the callback carries that number through an anonymous delegate. setHelpersList drops a response whose number is not the newest. In the first example the response with 11 and 12 is logged and ignored, the status stays NONE, and the list ends as 21 alone. I take the number after the local friend lookup, so a failure there does not retire a call that is still waiting.

Refusing a second call while one is running would be simpler, but the new call exists to get its own response, and the present comment promises that. Stopping the old coroutines is no better: a response already requested would still come back through the callback, and cutting a bundle download short could leave the resource code in a state I cannot vouch for. Letting old work run out and ignoring its result is the gentler choice.

An older call must not simply break off, though. MapScene yields on getHelperList and probably reads the helpers straight afterwards. So the wait stays as it is: while the status is NONE, every caller keeps waiting, including the older one. When the newest response sets GET_HELPERS they all wake, and only the call that still holds the newest number goes on to collect costume ids. The older one ends there, with the newest list in place and without a download of its own.

That makes the moment when is_friend is set matter. At present the loop after the wait marks it, so an older call that resumes first could hand its caller helpers that are not marked yet. I set it in setHelpersList instead, as each entry is appended and before the status changes. The mapping is the same: friendFlag 1 gives true, anything else gives false. Whoever sees GET_HELPERS therefore sees finished entries.

Downloads need a little more, because finishedAssetBundleDownload takes no argument and cannot say which download it ends. If two run at once, one message can release the wrong coroutine. I let them take turns through mDownloadingRequestNo, which is 0 when none is running. A coroutine waits for its turn, then checks that its call is still the newest before it starts anything. If three calls pile up, the middle one drops out without downloading. With nothing ahead of it, the wait does not yield even once, so a single call starts its download as promptly as today.

Waiting for a turn brings a new risk: a download that fails without its finish message would block every later call, whereas today a fresh call starts its own download regardless. So the wait is limited to ten seconds, after which the newer call takes the turn over. The figure is a judgement, long enough for a modest set of bundles and short enough not to look frozen, and it sits in one constant. A coroutine that has lost its turn stops polling and leaves both the turn and the status alone.

One narrow case stays open. If a stalled download sends its message after the ten seconds, the newer one may take it for its own. It could only do so after its own assetBundleDownload coroutine has returned, since the flag is polled after that yield. Closing this fully would need the message to name its download, which is a matter for the resource code rather than this class.

I also rely on getSupportLeaderList answering each request through the callback passed with it. If it ignores a request while another is pending, the newest call would never get its response, and the earlier one would be dropped. That still has to be checked in the API class. The parameter itself should accept the anonymous delegate, since it already accepts a method with the same single IList argument.

A test should drive two overlapping calls with responses delivered by hand, in both orders, and expect only helper 21 in the list, is_friend already set when GET_HELPERS appears, and both coroutines finished. A second test should hold the first download open, call again, and expect the status to stay NONE when the old download ends, reaching GET_COSTUMES only after the second download reports. A third should withhold the first finish message and expect the second download to start after ten seconds. A plain single call should go through NONE, GET_HELPERS and GET_COSTUMES as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of support helpers and makes sure the costume asset bundles they use are
  * downloaded. getHelperList sends friend ids read through DataCtrl to the support-leader API,
- * waits for the setHelpersList callback, and marks each helper's is_friend. It then collects the
- * distinct costume ids plus the stage costume and starts a download coroutine. That coroutine
- * waits for finishedAssetBundleDownload to set a flag before moving helpersListStatus to
- * GET_COSTUMES.
+ * waits for the setHelpersList callback, which fills the list and marks each helper's is_friend.
+ * It then collects the distinct costume ids plus the stage costume and starts a download
+ * coroutine. That coroutine waits for finishedAssetBundleDownload to set a flag before moving
+ * helpersListStatus to GET_COSTUMES.
+ * Calls may overlap: each one has a number, and only the newest fills the list and moves the status.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
 	/// coroutine polls it.
 	/// </summary>
 	private bool mIsBundleDownloaded;
+	/// <summary>
+	/// Longest time in seconds that a download waits for the one before it. A download that never
+	/// reports its end must not block later calls for good.
+	/// </summary>
+	private const float DOWNLOAD_TURN_WAIT_SEC = 10f;
+	/// <summary>
+	/// Number of the newest getHelperList call. Responses and downloads of older calls are ignored.
+	/// </summary>
+	private int mRequestNo;
+	/// <summary>
+	/// Number of the call whose costumes are being downloaded, 0 when there is none.
+	/// finishedAssetBundleDownload does not say which download ended, so they run one at a time.
+	/// </summary>
+	private int mDownloadingRequestNo;
 
 	void Start() {
 		_mapScene = gameObject.GetComponent<MapScene>();
@@ -32,8 +47,9 @@
 
 	/// <summary>
 	/// The caller must wait for helpersListStatus to reach GET_COSTUMES, which only the download
-	/// coroutine sets. It is reset to NONE at the start of each call, so a second call waits for its own
-	/// response.
+	/// coroutine sets. It is reset to NONE at the start of each call, and only the newest call moves it
+	/// on, so a second call waits for its own response. An older call that is still waiting ends when
+	/// the newest list is in, and leaves the costumes to the newest call.
 	/// </summary>
 	public IEnumerator getHelperList(){
 		DataCtrl mDataCtrl = new DataCtrl();
@@ -60,11 +76,18 @@
 		Debug.LogWarning((Time.realtimeSinceStartup - now).ToString());
 
 		now = Time.realtimeSinceStartup;
-		SingletonMonoBehaviour<BGApi_friend>.Instance.getSupportLeaderList(friendIdsUnavailable, setHelpersList);
-		// The callback sets GET_HELPERS, which ends this per-frame wait; if the callback never
-		// arrives, the loop keeps waiting.
+		int requestNo = ++mRequestNo;
+		SingletonMonoBehaviour<BGApi_friend>.Instance.getSupportLeaderList(friendIdsUnavailable, delegate(IList iList) {
+			setHelpersList(requestNo, iList);
+		});
+		// The callback of the newest call sets GET_HELPERS, which ends this per-frame wait for older
+		// calls too; if that callback never arrives, the loop keeps waiting.
 		while (helpersListStatus == GET_HELPERS_LIST_STATUS.NONE) {
 			yield return null;
+		}
+		if (requestNo != mRequestNo) {
+			Debug.Log("helper request " + requestNo + " is superseded by " + mRequestNo);
+			yield break;
 		}
 		Debug.Log("NEW API RESPONCE");
 		Debug.LogWarning((Time.realtimeSinceStartup - now).ToString());
@@ -76,14 +99,6 @@
 		foreach (var friend in helpersList)
 		{
 			Debug.Log("LOOP!\n" + "Friend id : " + friend.id + "\nFriend name : " + friend.name + "\nFriend charaId : " + friend.mCharaId + "\nFriend GunId : " + friend.mGunsId +"\nFriend CostumeId ; "+friend.mCostumesId+ "Friend is Friend? : "+friend.friendFlag);
-			// friendFlag 1 maps to is_friend true; any other value maps to false.
-			if (friend.friendFlag == 1)
-			{
-				friend.is_friend = true;
-			} else
-			{
-				friend.is_friend = false;
-			}
 			
 			// Costume ids are kept distinct: helpers wearing 5, 5 and 8 plus stage costume 8 yield
 			// the list [5, 8].
@@ -106,33 +121,63 @@
 		now = Time.realtimeSinceStartup;
 		// The download coroutine is started but not yielded, so getHelperList ends here and the
 		// time logged below covers only starting it.
-		StartCoroutine(downloadAssetsUsedByFriends(costumeIdsArray));
+		StartCoroutine(downloadAssetsUsedByFriends(requestNo, costumeIdsArray));
 		
 		Debug.Log("Download Total Time");
 		Debug.LogWarning((Time.realtimeSinceStartup - now).ToString());
 	}
 
-	private IEnumerator downloadAssetsUsedByFriends(List<int> pCostumeIdsArray) {
+	/// <summary>
+	/// Waits for its turn, downloads the costumes of call requestNo and moves helpersListStatus to
+	/// GET_COSTUMES if that call is still the newest.
+	/// </summary>
+	private IEnumerator downloadAssetsUsedByFriends(int requestNo, List<int> pCostumeIdsArray) {
+		float waitStart = Time.realtimeSinceStartup;
+		while (mDownloadingRequestNo != 0 && Time.realtimeSinceStartup - waitStart < DOWNLOAD_TURN_WAIT_SEC) {
+			yield return null;
+		}
+		// A newer call may have come in during the wait; it brings its own costume list.
+		if (requestNo != mRequestNo) {
+			Debug.Log("helper request " + requestNo + " is superseded, costumes are not downloaded");
+			yield break;
+		}
+
 		ResourcesManager mResourcesManager = ((_mapScene.mGameCtrl).gameObject).GetComponent<ResourcesManager>();
+		mDownloadingRequestNo = requestNo;
 		mIsBundleDownloaded = false;
 		yield return StartCoroutine(mResourcesManager.assetBundleDownload("Costumes", pCostumeIdsArray, gameObject));
 		
-		while (!mIsBundleDownloaded) {
+		while (!mIsBundleDownloaded && mDownloadingRequestNo == requestNo) {
 			Debug.Log("SD downloading...");
 			yield return null;
 		}
-		helpersListStatus = GET_HELPERS_LIST_STATUS.GET_COSTUMES;
+		// A newer call took the turn over after DOWNLOAD_TURN_WAIT_SEC; the flag is now its own.
+		if (mDownloadingRequestNo != requestNo) {
+			yield break;
+		}
+		mDownloadingRequestNo = 0;
+		if (requestNo == mRequestNo) {
+			helpersListStatus = GET_HELPERS_LIST_STATUS.GET_COSTUMES;
+		}
 	}
 	
 	private void finishedAssetBundleDownload() {
 		Debug.Log("finishedAssetBundleDownload");
 		mIsBundleDownloaded = true;
 	}
-	private void setHelpersList(IList iList){
+	private void setHelpersList(int requestNo, IList iList){
 		Debug.Log("Get HelpersList callback!");
+		// helpersList already belongs to a newer call, so a late response must not be added to it.
+		if (requestNo != mRequestNo) {
+			Debug.Log("helper request " + requestNo + " is superseded, response is dropped");
+			return;
+		}
 		List<FriendEntity> mHelpersList = BaseEntity.convertJsonToData<FriendEntity>(iList);
 		Debug.Log("count:" + mHelpersList.Count);
 		for(int i = 0 ; i < mHelpersList.Count ; i++){
+			// friendFlag 1 maps to is_friend true; any other value maps to false. It is set before
+			// GET_HELPERS, so every waiting call finds it ready.
+			mHelpersList[i].is_friend = (mHelpersList[i].friendFlag == 1);
 			// Entries are appended to the list that getHelperList reset, so index i here matches
 			// converted entry i.
 			helpersList.Add(mHelpersList[i]);
